ItemCounts says it can stand for an entire section, with no batch name and a batch id of -1, but it supports that case poorly. Its text for such a count reads "Batch  contains ...", as if a batch had lost its name, and there is no way to turn per-batch counts into section counts.

We want section counts obtainable from a section's batch counts, kept separate per status and focus. Input that already covers a section must be refused, so nothing is counted twice. Counts without any batch, including a fresh one, should describe themselves as a section. Text for real batches must stay as it is.

The class already promises two kinds of count. The comment on BatchId says the id can be -1 when an entire section is being counted, and the constructor sets that value by default, with a comment saying that it marks a count covering more than one batch. Beyond those comments nothing acts on the idea: the -1 is a bare number, and the text output treats every count as if it belonged to a named batch.

The visible symptom is in ToString. Take a count with ItemCount 7, an empty BatchName, BatchId -1, status NoStatus and no focus. Today it gives "Batch  contains 7 items with status NoStatus and error . ", with two spaces where the name should be. Someone reading that would suspect a batch whose name failed to load, when the object is in fact a legitimate section count. With the new lines the same object gives "Section contains 7 items with status NoStatus and error . ".

The other half is producing such a count. ItemRepository fills in one object per row with a count, a batch name, a batch id, a status and a focus, so per-batch counts are what callers usually hold. Anyone who wants the section figure from them has to write the summing, and has to know that -1 and a blank name are the right markers for the result. That knowledge belongs to this class, so I put the operation here as a static method, ToSectionCounts, taking the batch counts and returning a list.

It returns a list and not a single total because a count only has meaning together with its status and focus. If the input mixes statuses, one sum would need a status that is true of none of its parts. The same item may also be counted under two different focuses, in which case adding across them would inflate the figure. So I group by status plus the four focus values that ToString already reads: AmountFocus, ErrorFocus, ImageFocus and MicrFocus. I compare those values and not the ItemFocus objects, because I have not established that ItemFocus defines equality, and two separate instances holding the same values should land in the same group.

As an example, batch A with id 11 and 3 items plus batch B with id 12 and 4 items, both NoStatus and without a focus, become one count of 7 with a blank name and id -1. If B had an ErrorFocus set, the result would be two counts, 3 and 4, in the order the groups first appear. An empty input gives an empty list; inventing a zero count would mean inventing a status for it. The sum of the ints is checked, so an absurdly large total fails loudly and does not wrap around.

Double counting is the mistake I most want to rule out. If a section count slips in next to its own batches, 3 and 4 plus a section total of 7 would come out as 14 with nothing to show that it is wrong. Dropping the section entry silently would hide a caller's error, so the method throws an ArgumentException. The check runs before any grouping. I copy the input to a list first, because it is walked more than once and a lazily produced sequence should only be run a single time.

Deciding what counts as a section needs some care. Testing the id alone is tempting, but a caller may set a BatchName and leave the id at its default; that object prints its name today and should keep doing so. So the test is that the id is the marker value and the name is null or empty. A batch with a real id and a blank name also keeps its present text, since the id says it is a batch. A freshly constructed ItemCounts does change, from "Batch  contains 0 items" to "Section contains 0 items", which fits the constructor's own description of it as not tied to any batch.

I keep that test private. A public property could turn up in serialized output or in an automatically built grid if this model is used that way, and neither the summing nor the text needs it exposed. The marker value itself becomes a public constant, NoBatchId, still -1, so that callers can compare against a name. The constructor uses it too, and BatchId has the same default as before.

Two limits are worth stating in the method's comment. ItemCounts does not record which section a batch belongs to, so passing the batches of a single section is the caller's responsibility. The result also takes over the ItemFocus object of the first count in each group and does not copy it. Copying would mean relying on which members of ItemFocus can be set, and the repository assigns its focus object by reference as well, so sharing probably matches existing use.

Tests should pin down the 3 plus 4 case, including the blank name and the -1 id of the result, the split by status and by focus, equal focus values held in distinct objects, the empty input, and the exception when a section count is among the inputs. For the text, I would assert the exact strings for a section count, for a named batch, and for a named count whose id is still -1, since that last one is the easiest to break later.

@@ -1,5 +1,8 @@
 using ElroRia.Data;
 using ElroRia.Data.Types;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MelsaRia.Tools.Extensions;
 
@@ -10,6 +13,14 @@
     /// </summary>
     public class ItemCounts
     {
+        #region Constants
+
+        /// <summary>
+        /// The batch id of a count that is not tied to a single batch, such as a count of an entire section.
+        /// </summary>
+        public const long NoBatchId = -1;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,7 +34,8 @@
         public string BatchName { get; set; }
 
         /// <summary>
-        /// The id of the batch for this item count. Can be -1 in some cases like when we're counting an entire section.
+        /// The id of the batch for this item count. Can be <see cref="NoBatchId"/> in some cases like when we're
+        /// counting an entire section.
         /// </summary>
         public long BatchId { get; set; }
 
@@ -36,6 +48,12 @@
         /// The status in question
         /// </summary>
         public ItemStatus ItemStatus { get; set; }
+
+        /// <summary>
+        /// True when this count belongs to no batch at all. A count that has a batch name but no id is still
+        /// a count of that batch.
+        /// </summary>
+        private bool CoversWholeSection => BatchId == NoBatchId && string.IsNullOrEmpty(BatchName);
         #endregion
 
         /// <summary>
@@ -47,12 +65,49 @@
             // name, batch id -1, and no status.
             ItemCount = 0;
             BatchName = string.Empty;
-            // -1 marks a count that covers more than one batch, such as a whole section.
-            BatchId = -1;
+            // NoBatchId marks a count that covers more than one batch, such as a whole section.
+            BatchId = NoBatchId;
             // A new ItemFocus is created here so ToString can read its members without a null
             // check on ItemFocus itself.
             ItemFocus = new ItemFocus();
             ItemStatus = ElroRia.Data.Types.ItemStatus.NoStatus;
+        }
+
+        /// <summary>
+        /// Adds up the counts of the batches in a section to get the counts for the section as a whole.
+        /// The caller must pass the batches of one section only, because a count does not record its section.
+        /// </summary>
+        /// <param name="batchCounts">The counts of the single batches.</param>
+        /// <returns>One section count for each combination of status and focus, in order of first appearance.
+        /// Each one shares the focus object of the first batch count it was made from.</returns>
+        /// <exception cref="ArgumentException">One of the counts already covers a whole section.</exception>
+        public static List<ItemCounts> ToSectionCounts(IEnumerable<ItemCounts> batchCounts)
+        {
+            var counts = batchCounts.ToList();
+            // A section count already includes its batches, so adding it in would count items twice.
+            if (counts.Any(c => c.CoversWholeSection))
+            {
+                throw new ArgumentException("Only counts of single batches can be added up to a section.", nameof(batchCounts));
+            }
+
+            // Group on the focus values, so that equal focuses held in different objects are added together.
+            return counts
+                .GroupBy(c => new
+                {
+                    c.ItemStatus,
+                    c.ItemFocus.AmountFocus,
+                    c.ItemFocus.ErrorFocus,
+                    c.ItemFocus.ImageFocus,
+                    c.ItemFocus.MicrFocus
+                })
+                // The constructor already leaves the batch name blank and the batch id at NoBatchId.
+                .Select(g => new ItemCounts
+                {
+                    ItemCount = g.Sum(c => c.ItemCount),
+                    ItemFocus = g.First().ItemFocus,
+                    ItemStatus = g.Key.ItemStatus
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -82,7 +137,9 @@
                 foc = $"{foc} {ItemFocus.MicrFocus}";
             }
             // With no focus set, the text ends with "and error ." because foc stays empty.
-            builder.AppendLine($"Batch {BatchName} contains {ItemCount} items with status {ItemStatus} and error {foc}. ");
+            // A section count has no batch name to show, so it is introduced as the section instead.
+            var scope = CoversWholeSection ? "Section" : $"Batch {BatchName}";
+            builder.AppendLine($"{scope} contains {ItemCount} items with status {ItemStatus} and error {foc}. ");
 
             return builder.ToString();
         }
